Music can come back gently after a music effect, since it fades in, but it can only end abruptly: stopping it silences the track at whatever volume it has that instant. That is jarring at the end of a scene or battle. Callers should be able to ask for the music to fade to silence over a number of seconds they choose and then stop. Starting another track during the fade must play it at normal volume, and a track that is fading out must not return after a music effect. The existing immediate stop and the volume settings must keep behaving as they do.

Stopping goes through `_Stop`, which clears `isMusicPausedByME` and calls `audioSource.Stop()` straight away. `SetAudio` already scales the music by `fadeTimer.t` while `isFading` is set, so there is a fade on the way in, but nothing that takes a track down to silence. With `masterVolume` at 1 and `volume` at 0.8, a stop today goes from 0.8 to nothing in one step.

A caller could lower `UniMusic.volume` a little each frame and then call `Stop`, but that is a poor substitute. The value is shared: `SetAudio` pushes it onto both sources, so a music effect would go quiet as well. It also has to be put back afterwards. The music event command sets only the pitch before it calls `Play`, so a volume left at zero would make the next track silent. The fade therefore needs its own factor that applies to the music alone and never touches `volume` or `masterVolume`.

I also don't want to reuse `fadeTimer`. It serves the fade-in, its length is a serialized setting of its own, and here the caller should choose the length. Running it backwards would also mean giving `isFading` two meanings. A separate `fadeOutLevel`, normally 1, multiplied into the music volume in `SetAudio`, is simpler. It combines sensibly with a fade-in that is still under way, because the two factors just multiply, and at 1 it leaves the volume exactly as it is now.

`Update` lowers the level by `Time.deltaTime / fadeOutSeconds`. I prefer stepping a level to storing elapsed time because a second request during a fade then only changes the speed; the volume doesn't jump back up. The price is that the seconds describe a fade from full level, so a request for 2 seconds made at level 0.5 finishes in 1 second. Using `Time.deltaTime` also means the fade waits if the game's time scale is zero, which I accept.

As an example, take `StopWithFade(2f)` with `masterVolume` 1, `volume` 0.8 and frames of half a second. The level goes 0.75, 0.5, 0.25, so the music plays at 0.6, 0.4 and 0.2, and on the fourth frame the level reaches 0 and `_Stop` runs. `StopWithFade(0f)` has nothing to spread out, so it stops at once, the same as `Stop()`. A request while the music source isn't playing also goes straight to `_Stop`, which covers a track paused by an effect: it is silent already and must not resume later.

The other order needs care too: an effect that starts while the music is fading pauses it and sets `isMusicPausedByME`. Bringing that track back only to finish fading would sound wrong, so the fade step ends it as soon as it finds the flag set. That step has to come first in `Update`, ahead of the check for a finished effect, so the flag is gone before anything can act on it. Starting a fade clears the flag as well, because it could be left over from an earlier pause if new music was started during an effect.

The level must never leak into the next track. `_Stop` resets it, which covers both an immediate stop during a fade and the fade's own end. `_Play` resets it just before its `SetAudio()` call, so a new track begins at its normal volume. That reset sits after the clip lookup, so a name that matches no clip shouldn't interrupt a fade in progress.

A test should pin down the volumes over a fade, that `volume` reads the same before and after, and that the source is stopped at the end. It should also cover `Play` at half level giving the full volume, a second request not raising the level, and an effect played during a fade leaving the music stopped once the effect ends. Existing callers of `Stop()` and `Play()` need no change.

@@ -4,7 +4,8 @@
  * starts an entry, and Update rewinds it to its loop start once playback passes the loop end.
  * _PlayME pauses any running music and flags it, and Update resumes that music with a fade once
  * the effect source stops. Volume and pitch live in instance fields behind static properties, and
- * SetAudio pushes them onto both sources every frame.
+ * SetAudio pushes them onto both sources every frame. StopWithFade lowers the music alone to
+ * silence before stopping it, without touching those fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,16 @@
 
 	[SerializeField]
 	Timer fadeTimer;
+
+	/// <summary>
+	/// Seconds a fade-out takes from full level to silence; zero while no fade-out is running.
+	/// </summary>
+	float fadeOutSeconds;
+
+	/// <summary>
+	/// Factor SetAudio applies to the music only; 1 except during a fade-out.
+	/// </summary>
+	float fadeOutLevel = 1.0f;
 
 	#region Audio
 	[SerializeField]
@@ -150,6 +161,16 @@
 	}
 
 	void Update() {
+		// This runs before the ME check below, so a track that an effect paused in the middle of
+		// its fade-out is stopped here instead of being resumed.
+		if (fadeOutSeconds > 0.0f) {
+			fadeOutLevel -= Time.deltaTime / fadeOutSeconds;
+
+			if (isMusicPausedByME || fadeOutLevel <= 0.0f) {
+				_Stop();
+			}
+		}
+
 		if (isPlayingME) {
 			if (!meAudioSource.isPlaying) {
 				isPlayingME = false;
@@ -207,6 +228,9 @@
 			previousMusicName = currentMusicInfo.clip.name;
 		}
 
+		// A new track must not inherit the fade-out of the one it replaces.
+		ClearFadeOut();
+
 		SetAudio();
 
 		// The loop bounds are copied into fields here because Update compares against them every
@@ -237,13 +261,40 @@
 	void _Stop() {
 		isMusicPausedByME = false;
 		audioSource.Stop();
+		ClearFadeOut();
+	}
+
+	/// <summary>
+	/// Fades the music to silence, then stops it. seconds is the length of a fade from full level;
+	/// zero or less stops at once. A call during a fade-out only changes its speed.
+	/// </summary>
+	public static void StopWithFade(float seconds) {
+		Singleton<UniMusic>.instance._StopWithFade(seconds);
+	}
+
+	void _StopWithFade(float seconds) {
+		// Music that is silent already, such as a track paused by an effect, has nothing to fade.
+		if (seconds <= 0.0f || !audioSource.isPlaying) {
+			_Stop();
+			return;
+		}
+
+		isMusicPausedByME = false;
+		fadeOutSeconds = seconds;
+	}
+
+	void ClearFadeOut() {
+		fadeOutSeconds = 0.0f;
+		fadeOutLevel = 1.0f;
 	}
 
 	void SetAudio() {
+		float musicVolume = masterVolume * volume * fadeOutLevel;
+
 		if (isFading) {
-			audioSource.volume = masterVolume * volume * fadeTimer.t;
+			audioSource.volume = musicVolume * fadeTimer.t;
 		} else {
-			audioSource.volume = masterVolume * volume;
+			audioSource.volume = musicVolume;
 		}
 
 		audioSource.pitch = pitch;
